The documentation of the intensity colorize effect is half German and half English, and the two halves do not agree. The German text for `Render` says a null result means the data goes to the previous effect, while the code treats null as "pass the data on unchanged". The text for the effect type says nothing useful, and the constructor has no description at all. Please give the whole class one consistent English documentation that tells a caller what is returned, when null comes back, what can be thrown, and when a gradient change takes effect. Rendering behaviour must stay as it is.

The class reads as if two people described it without looking at each other's words. The class summary and most inline comments are English, while the doc comments on `Render`, on the explicit `IEffect.Type` property and on `OnPrepareRenderEffect` are German. The doc comments are what an editor shows when someone calls the method, so the part that a caller sees first is also the part that is least in step with the code.

The most harmful case is the return value of `Render`. The German sentence says that the method returns the data, or NULL if data is delivered to the previous effect. The inline comment above the condition says something else: without a source or a gradient the method returns null, and that tells the caller to pass the data on unchanged. Those are different instructions. Someone who trusts the doc comment looks for a hand-over to an earlier effect, whereas the condition simply skips the work and leaves `targetBuffer` at the null it starts with.

Take a concrete call: a source effect is present, `gradient` is null and `channelCount` is 512. The condition on `sourceEffect` and `this.gradient` fails, so the answer is null. The present documentation explains that null as data having gone to the previous effect. With the new text the same call still gives null, but the return section names a missing gradient as one of the three reasons and says that the data is to be passed on unchanged. The result is identical and only the explanation becomes right.

A second call shows the other route to null. Source and gradient are both there, a target buffer for 512 channels is allocated, and then the source effect itself answers null. The comment at that point is the German remark that effects further back deliver the data unchanged, and the block below it releases the unused target. A reader without German misses why a null from the source is a normal answer and not a failure. I want that reason in English at this spot, and I want the same case listed in the return section, because a caller cannot tell the routes apart from outside.

The cast of `PreparedEffect` deserves a place in the documentation too. The inline remark already says that a source of another type makes the cast throw instead of yielding null, but nothing in the method's doc comment warns of it. An explicit reference cast that fails raises `InvalidCastException`, and a null reference passes through it without complaint. So I document that exception for a prepared effect that does not produce `HdrIntensity`, and I keep the missing source under the null cases, where it belongs.

The preparation method has a subtler mismatch. Its summary calls the work a one-time preparation of all data, which sounds as if it happens once in the life of the effect. The comment inside says that the gradient is read once per preparation and that later property changes wait for the next one, so repetition is clearly expected. I drop the one-time wording and put the timing of a gradient change into the summary. The inline comment can then shrink to the local fact that `Render` keeps using this value until the next preparation.

The remark on `IEffect.Type` says, roughly, that effect capture is an API call. That does not tell anyone what the property returns. The getter hands back `base.Type`, so the new sentence says just that: the type of the effect, answered through the interface with the value of the base class. I considered translating the old sentence literally, but a literal version would be as empty in English as it is now.

The region markers are wrong in a smaller way. They speak of `IRenderEffect<ProPhotoColor>`, while the class declares `IRenderEffect<TRenderContext, ProPhotoColor>` with two type arguments. Since the marker is what shows when the region is folded, I correct both the opening and the closing line together. Fixing just one would leave a pair that no longer matches.

The constructor takes five arguments, two of which have very general names, and has no description. The base call shows that `content`, `type`, `objectId` and `objectLocker` are handed on, so I say that and no more. What the base class does with them is its own affair, and guessing at it here would create the next stale comment. `bufferManager` is different, because the target buffer of `Render` is allocated from it, and the parameter text can state that firmly.

The narrower alternative is to translate the German sentences word for word and stop. That would settle the language and keep the wrong statement about null, now easier to read and so easier to believe. The wider alternative is to change the code, for example to return an empty buffer instead of null. That would break the convention the inline comments describe, and other effects in the chain probably depend on it. So I describe the existing contract and touch no executable line.

I also want each fact to have one main home. The null rule moves into the return section, and the comment at the condition becomes a short local note instead of a second full statement of the contract. The class remarks only point out that a gradient comes from the last preparation and that an effect without source or gradient passes data on. For `position`, `length` and the channel arguments I keep the meaning of the German sentences, including the hint about vector graphics, since I have no ground to say more.

No test can check the wording, and none needs to change, because signatures and statements stay the same. If someone wants to pin the documented contract, the useful cases are null for a missing source, null for a missing gradient, null when the source answers null, and `InvalidCastException` for a source of another type. A further case would assign a new gradient after preparation and expect the old colours until the effect is prepared again. For this change a build that resolves the `cref` references is the relevant check.

@@ -10,28 +10,58 @@
     /// Turns an intensity stream from the prepared source effect into colours by looking each
     /// intensity up in a gradient. The gradient's alpha is multiplied by the source alpha.
     /// </summary>
+    /// <remarks>
+    /// Rendering works with the gradient found by the last preparation, see
+    /// <see cref="OnPrepareRenderEffect"/>. An effect without a source or without a gradient
+    /// passes the data on unchanged.
+    /// </remarks>
+    /// <typeparam name="TRenderContext">Render context the effect runs in.</typeparam>
     internal sealed class HdrIntensityColorizeEffect<TRenderContext> : BasicPreparedEffect<TRenderContext>,
                                                                        IRenderEffect<TRenderContext, ProPhotoColor>
     {
         private readonly ValueBufferManager<ProPhotoColor> bufferManager;
         private ProPhotoGradient gradient;
 
+        /// <summary>
+        /// Creates the effect for one content object.
+        /// </summary>
+        /// <param name="content">Runtime content, passed on to the base class.</param>
+        /// <param name="type">Type of the content object, passed on to the base class.</param>
+        /// <param name="objectId">Id of the content object, passed on to the base class.</param>
+        /// <param name="bufferManager">
+        /// Manager that allocates the colour buffers returned by <see cref="Render"/>.
+        /// </param>
+        /// <param name="objectLocker">Lock object, passed on to the base class.</param>
         public HdrIntensityColorizeEffect(RuntimeContent content, ContentObjectType type, Guid objectId, ValueBufferManager<ProPhotoColor> bufferManager, object objectLocker)
             : base(content, type, objectId, ColorIntensityMapping.ColorizeEffect.PropertyNameEffect, objectLocker)
         {
             this.bufferManager = bufferManager;
         }
 
-        #region IRenderEffect<ProPhotoColor> Member
+        #region IRenderEffect<TRenderContext, ProPhotoColor> Member
 
         /// <summary>
-        /// Führt die angewandte Vorschrift aus.
+        /// Renders the intensities of the prepared source effect and returns the colours that the
+        /// gradient assigns to them.
         /// </summary>
-        /// <param name="position">Startposition des Renderns relativ zum Start des RenderKontextes.</param>
-        /// <param name="length">Länge des Renderns, z.B. bei Umwandlung von VektorGrafiken.</param>
-        /// <param name="startChannel">Startkanal (0-basierend) für den zu berechnenden Ausschnitt des Kanalbereichs.</param>
-        /// <param name="channelCount">Anzahl der zu berechnenden Kanäle.</param>
-        /// <returns>Ausgabe der Daten oder NULL, falls Daten an den vorigen Effekt geliefert werden.</returns>
+        /// <param name="position">
+        /// Start position of rendering, relative to the start of the render context.
+        /// </param>
+        /// <param name="length">
+        /// Length of rendering, e.g. when converting vector graphics.
+        /// </param>
+        /// <param name="startChannel">
+        /// First channel (zero-based) of the section of the channel range to calculate.
+        /// </param>
+        /// <param name="channelCount">Number of channels to calculate.</param>
+        /// <returns>
+        /// A buffer with the colours of the requested channels, or null if the caller is to pass
+        /// the data on unchanged. Null is returned when there is no source effect, when there is no
+        /// gradient, and when the source effect itself returns null.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The prepared effect does not produce <see cref="HdrIntensity"/>.
+        /// </exception>
         public unsafe ValueBuffer<ProPhotoColor> Render(long position, long length, int startChannel, int channelCount)
         {
             ValueBuffer<ProPhotoColor> targetBuffer = null;
@@ -39,8 +69,7 @@
             // cast throw instead of yielding null.
             IRenderEffect<TRenderContext, HdrIntensity> sourceEffect = (IRenderEffect<TRenderContext, HdrIntensity>)this.PreparedEffect;
 
-            // Without a source or a gradient the method returns null, which tells the caller to
-            // pass the data on unchanged.
+            // Nothing to colour, or no gradient to colour it with: the result stays null.
             if ((sourceEffect != null) && (this.gradient != null))
             {
                 // The target is allocated before the source renders, so it has to be released
@@ -48,7 +77,8 @@
                 targetBuffer = this.bufferManager.AllocateBuffer(channelCount);
                 ValueBuffer<HdrIntensity> sourceBuffer = sourceEffect.Render(position, length, startChannel, channelCount);
 
-                // Hintere Effekte liefern Daten unverändert
+                // The effects behind this one leave the data unchanged, so this effect does the
+                // same and answers null as well.
                 if (sourceBuffer == null)
                 {
                     // Release the unused target so it goes back to the buffer manager and is not
@@ -90,24 +120,30 @@
         }
 
         /// <summary>
-        /// Effekterfassung ist ein API-CALL.
+        /// Type of this effect, answered through the effect interface with the value of the base
+        /// class.
         /// </summary>
         ContentObjectType IEffect.Type
         {
             get { return base.Type; }
         }
-        #endregion //IRenderEffect<ProPhotoColor> Member
+        #endregion //IRenderEffect<TRenderContext, ProPhotoColor> Member
 
         /// <summary>
-        /// Einmalige Vorbereitung aller Daten für die effiziente Ausführung eines Effektes.
+        /// Prepares the data that rendering needs, so that the effect itself runs efficiently. The
+        /// gradient is read here, and each preparation replaces the one read before. A change to
+        /// the gradient property therefore takes effect only after the next preparation.
         /// </summary>
-        /// <param name="position">Startposition des Renderns relativ zum Start des RenderKontextes.</param>
-        /// <param name="length">Länge des Renderns, z.B. bei Umwandlung von VektorGrafiken.</param>
+        /// <param name="position">
+        /// Start position of rendering, relative to the start of the render context.
+        /// </param>
+        /// <param name="length">
+        /// Length of rendering, e.g. when converting vector graphics.
+        /// </param>
         protected override void OnPrepareRenderEffect(long position, long length)
         {
             base.OnPrepareRenderEffect(position, length);
-            // The gradient is read once per preparation. Later property changes take effect only
-            // after the next preparation.
+            // Render keeps using this value until the next preparation.
             this.gradient = ((RuntimeProperty<ProPhotoGradient>)FindPropertyByIdentifier(ColorIntensityMapping.ColorizeEffect.PropertyNameGradient)).Value;
         }
     }
